Pressing Next on the Finish page runs every component installer synchronously. Until the last installer exits, the page gives no sign that anything is happening. The buttons still look clickable and the cursor stays normal, so users may think the setup has hung. While the installers run, the page should visibly show that it is busy, and afterwards it should return to its usual navigation state.

Right now NextButton_Click calls Configuration.Install.RunInstallers() straight away. It logs "Installers Run" and then hands off to base.NextButton_event. The summary above the handler already says the page stays unresponsive until every installer process has exited. Nothing on screen reflects that, though. Next, Previous and Cancel keep their enabled look and the cursor stays an arrow. NextButton is also the AcceptButton, so the page looks exactly as it did before the click, or before Enter was pressed. Installers can take minutes, so this looks like a frozen wizard.

I want a visible busy state for as long as the installers run. One option is to move the installers onto a background thread. That would change the synchronous contract the rest of the wizard probably depends on, since base.NextButton_event must only run once the installers have returned. It would also need marshalling back to the UI thread. The lighter fix keeps the work on the UI thread. Before the installers start, it disables the three navigation buttons and sets Cursor.Current to the wait cursor. It then calls this.Update() so the disabled buttons repaint before the thread blocks. When the installers return, it puts everything back. I put this in one helper, ShowInstallingState, so the enter and leave steps stay side by side.

Restoring needs care. Finish_Load may already have disabled Next when no dialog follows "Finish" in the SCREEN list. It may also have disabled Previous when there is no previous neighbour or upgrade mode is on. Setting every button back to enabled would undo those decisions. So the helper records each button's Enabled value in fields before it disables them, and restores those exact values afterwards. In the failure path the busy state is cleared before the MessageBox appears, so the error dialog does not sit under a wait cursor. The path then goes on to Application.Exit and returns as before. On success the state is cleared just before base.NextButton_event, so that handler sees the same button states it sees today.

Take an upgrade-mode install where a dialog follows "Finish". Before the click, Next is enabled and Previous is disabled. Today the page keeps that look, with an arrow cursor, for the whole run. With the new lines, all three buttons turn grey and the cursor becomes the wait cursor while RunInstallers blocks. Afterwards Next goes back to enabled and Previous stays disabled, because its recorded value was false. Now take a case where RunInstallers throws because no installer is configured. Both versions show "There was a problem executing the component installers (...)" and exit. The only difference is that the buttons briefly look disabled and the wait cursor briefly shows before the message appears.

A test should check that the Enabled values after the click match those before it, both when Next starts enabled and when Previous starts disabled. It should also check that the error message text and the call to base.NextButton_event on success do not change. The comment on the handler needs a line saying the navigation buttons are disabled during the run.

@@ -31,6 +31,13 @@
         private Label FinishBrief;
         private Panel panel1;
         private Label FinishExplanation;
+        /// <summary>
+        /// Enabled states of the navigation buttons captured before the installers start, so the
+        /// states chosen in Finish_Load are put back once the installers return.
+        /// </summary>
+        private bool nextWasEnabled;
+        private bool previousWasEnabled;
+        private bool cancelWasEnabled;
 
         public Finish() {
             // Creates the controls and wires the Load, Click and FormClosing handlers, so it must
@@ -49,9 +56,11 @@
 
         /// <summary>
         /// Installers run synchronously on the UI thread, so the page stays unresponsive until
-        /// every installer process has exited.
+        /// every installer process has exited. Meanwhile the navigation buttons are shown disabled
+        /// and the wait cursor is displayed.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs e) {
+            this.ShowInstallingState(true);
             try {
                 // Throws when no installer is configured, a wildcard matches no file or a process
                 // cannot be started, and each of these ends in the catch below.
@@ -60,13 +69,38 @@
             } catch (Exception ex) {
                 // Any installer failure shows its message and exits the application without moving
                 // on; Application.Exit only posts the shutdown.
+                this.ShowInstallingState(false);
                 MessageBox.Show("There was a problem executing the component installers ('" + ex.Message + "')", "Error");
                 Application.Exit();
                 return;
             }
             // Reached only after the installers have returned. Their exit codes are logged rather
             // than checked, so a nonzero exit code still lets the wizard advance.
+            this.ShowInstallingState(false);
             base.NextButton_event(sender, e);
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state shown while the installers run. Leaving restores the
+        /// button states recorded on entry instead of simply enabling every button.
+        /// </summary>
+        private void ShowInstallingState(bool installing) {
+            if (installing) {
+                this.nextWasEnabled = this.NextButton.Enabled;
+                this.previousWasEnabled = this.PreviousButton.Enabled;
+                this.cancelWasEnabled = this.CancelBtn.Enabled;
+                this.NextButton.Enabled = false;
+                this.PreviousButton.Enabled = false;
+                this.CancelBtn.Enabled = false;
+                Cursor.Current = Cursors.WaitCursor;
+                // Repaint now, because the UI thread is blocked until the installers return.
+                this.Update();
+            } else {
+                Cursor.Current = Cursors.Default;
+                this.NextButton.Enabled = this.nextWasEnabled;
+                this.PreviousButton.Enabled = this.previousWasEnabled;
+                this.CancelBtn.Enabled = this.cancelWasEnabled;
+            }
         }
 
         private void CancelBtn_Click(object sender, EventArgs e) {
